The banner timing checks are copied by hand in several tests as the same three-line sequence, and the hidden-banner log line is spelled out literally. Coverage is also thin. Nothing checks that pausing with the back key hides the banner the way the pause button does. Nothing checks that the delay starts over after a replay from game over or after a restart confirmed from the pause panel. Nothing checks that a refused pause leaves the banner and the run alone. The suite should pin the delay in each of these flows, and the checks should read the same everywhere.

The banner delay is one of the timings this suite exists to encode. Today it is checked the same way in three spots. The test clicks with 4.9 seconds of run time, asserts that `BannerOn` is not in `Logs`, runs 0.2 seconds more, then asserts that it is. One spot is in `LeaderBoardStartAndHomeBoosterButtons` after the start button. The other two are in `PauseAndContinueHoldTheBanner`, after play and after the second Continue. The hidden-banner line, "AdController.ShowBanner(False)", appears once as a raw string, and the doc comment on `BannerOn` says so outright.

The repetition itself is not a bug. The real gap is which flows these checks reach. The delay is pinned after a fresh Play, after the start button, and after a Continue from the pause button, and nowhere else. The back key is exercised at length in `BackKeyInGameClosesWhatIsOpenBeforePausing`, but that test only looks at panels and the disabled booster. It never checks whether the back-key pause hides the banner or logs `PauseRun`. The replay from game over and the confirmed restart in the prompt both start a new run, and no test says when the banner may come back in either case. `GameOverShowsItsPanelAndTheScoreTexts` shows that game over holds the banner off for five seconds. Whether the delay then starts fresh on replay, or carries over the second of play from before, is open.

Before adding more copies of the three-line sequence, I want one way to express it. I add a `BannerOff` constant next to `BannerOn`. I also add an instance helper, `ExpectBannerAtTheDelay`, that holds the absent check, the 0.2-second run and the present check. The contract is that the caller has already run 4.9 seconds since the run started or resumed. That is exactly how the existing call sites set it up, through the `seconds` argument of `Click`. So the 4.9 stays visible at each call site, and only the far side of the boundary moves into the helper. The helper needs `Logs`, so it is an instance method like `GameOver`. `Run` is called the same way the static helpers already call it.

I keep 4.9 as a literal at each click rather than deriving it from a delay constant. Subtracting 0.1f from 5f would hide the boundary inside arithmetic, and the other timings in the file (0.3 for the slides, 0.5 for the camera) are written as literals too. One constant for the log line and one helper for the check fit the style that is already here.

The doc comment on `BannerOn` currently says the False call is asserted literally. That stops being true, so the comment now only describes the line the timing checks look for. The new constant gets its own comment saying that every way of pausing must produce it.

In `PauseAndContinueHoldTheBanner` I swap both triplets for the helper and the literal for `BannerOff`. I also sharpen two moments. The first is right after `Click("PauseButton", 5f)`. Today the test only infers that the pause held the banner, because of the later `DoesNotContain` after Continue. I assert directly that the pause panel is up and that `BannerOn` is still missing after those five seconds, which is what the test's name promises. The run had only played for 1 second since the last Continue, so a delay that kept counting while paused would have logged the banner here.

The second moment is the disallowed pause at the end. The test checks only that `PausePanel` stays closed. I clear `Logs` before `TriggerCanPauseGame(false)` and then also assert that neither `BannerOff` nor "AnalyticsController.PauseRun()" was logged. A refused pause that still hid the banner or paused the analytics run would leave the player in a half-paused game. The panel check alone would not catch that.

The existing case keeps its checks. Every assertion that stood before still stands, either directly or through the helper. `LeaderBoardStartAndHomeBoosterButtons` keeps its music and panel checks and only uses the helper for its banner triplet.

The first new case covers the back-key pause. It plays for 4.9 seconds, checks the banner through the helper, clears `Logs`, then presses back with nothing else open. Judging from the end of the back-key test, that opens the pause panel when no booster, overlay or undo panel is in the way. I assert `PausePanel` on, `GamePanel` off, `BannerOff` and "AnalyticsController.PauseRun()" in the logs. The back key probably goes through the same handler as the pause button, and this case is what would notice if it did not. After five more seconds with no banner, Continue with 4.9 seconds, the resume log and the helper close the case.

The second new case follows the prompt restart. After the banner has shown, it pauses, opens the restart prompt and clears `Logs`. Then it confirms with `YesButton` and 4.9 seconds. The game panel must be up, and the helper must pass. Without the clear, the `BannerOn` line from the first run would make the absent check fail for the wrong reason. With it, the check sees only what happened after the restart.

The third new case covers the replay from game over. It plays for 1 second, calls `GameOver(0)`, runs 5 seconds and confirms no banner, as the game-over test already does. Then it clicks `RestartButtonGameOver` with 4.9 seconds. The values here are the point. If the delay only paused at game over and carried over on replay, the banner would be due at 5 - 1 = 4 seconds into the replay. It would already be in `Logs` at 4.9, so the helper's absent check would fail. If the delay restarts with the new run, as it does after Continue, the banner is absent at 4.9 and present at 5.1. The case therefore pins that a replay waits the full delay.

Each new case calls `Run()` before its first click, like every other test, and uses only the helpers and triggers the file already has. None of them reads the `newRuns` counter or subscribes to the static events, so the constructor's subscription and `Cleanup` need no change. Names and ordering of the existing tests stay as they are. The new cases sit next to the tests whose flows they extend: the back-key pause after the pause test, the prompt restart after the restart-prompt test, and the replay after the game-over test.

The edge I weighed most is clearing `Logs` in the right place. In the refused-pause check, clearing before the trigger means the `BannerOff` and `PauseRun` lines from the earlier pauses cannot fail the new checks, since the assertions only look at `BannerOff` and `PauseRun`. In the back-key case, the clear comes after the first helper call, so the `BannerOff` assertion sees only the pause.

@@ -17,10 +17,13 @@
 public class UIControllerTests : SceneTest
 {
     /// <summary>
-    /// Log line that the banner timing checks look for; the matching False call is asserted
-    /// literally where the pause hides the banner.
+    /// Log line that the banner timing checks look for.
     /// </summary>
     private const string BannerOn = "AdController.ShowBanner(True)";
+    /// <summary>
+    /// Log line for the banner being hidden, which every way of pausing must produce.
+    /// </summary>
+    private const string BannerOff = "AdController.ShowBanner(False)";
     /// <summary>
     /// Counts OnNewRunStarted raises for the current test only, since each test gets a fresh
     /// instance and its own subscription.
@@ -84,6 +87,15 @@
         Run();
     }
 
+    private void ExpectBannerAtTheDelay()
+    {
+        // Called once 4.9 seconds of play have passed since the run started or resumed: the
+        // banner must not be up yet, and 0.2 seconds later it must be.
+        Assert.DoesNotContain(BannerOn, Logs);
+        Run(0.2f);
+        Assert.Contains(BannerOn, Logs);
+    }
+
     [Fact]
     public void PlayResumesOnAFreshInstall()
     {
@@ -143,9 +155,7 @@
         Assert.True(On("GamePanel"));
         Assert.Equal(1, newGames);
         Assert.Equal("GameMusic1", music.clip.name);
-        Assert.DoesNotContain(BannerOn, Logs);
-        Run(0.2f);
-        Assert.Contains(BannerOn, Logs);
+        ExpectBannerAtTheDelay();
         Click("PlayButton", 1f);
         Assert.False(On("BackgroundMenu"));
         Click("HomeButtonBooster");
@@ -182,31 +192,58 @@
     {
         Run();
         Click("PlayButton", 4.9f);
-        Assert.DoesNotContain(BannerOn, Logs);
-        Run(0.2f);
-        Assert.Contains(BannerOn, Logs);
+        ExpectBannerAtTheDelay();
         // Clears the earlier banner line so the later DoesNotContain checks only see what happens
         // after pausing.
         Logs.Clear();
         Click("PauseButton");
         Assert.True(On("PausePanel"));
         Assert.False(On("GamePanel"));
-        Assert.Contains("AdController.ShowBanner(False)", Logs);
+        Assert.Contains(BannerOff, Logs);
         Assert.Contains("AnalyticsController.PauseRun()", Logs);
         Click("ContinueButton", 1f);
         Assert.False(On("PausePanel"));
         Assert.Contains("AnalyticsController.ResumeRun()", Logs);
         Click("PauseButton", 5f);
+        // Five seconds on the pause panel bring no banner back, although the run had played a
+        // second since the last Continue.
+        Assert.True(On("PausePanel"));
+        Assert.DoesNotContain(BannerOn, Logs);
         // After Continue the five-second banner delay starts again: nothing at 4.9 seconds, the
         // banner after 0.2 more.
         Click("ContinueButton", 4.9f);
-        Assert.DoesNotContain(BannerOn, Logs);
-        Run(0.2f);
-        Assert.Contains(BannerOn, Logs);
-        // Once pausing is disallowed, the pause button leaves the pause panel closed.
+        ExpectBannerAtTheDelay();
+        // Once pausing is disallowed, the pause button leaves the pause panel closed, and it
+        // neither hides the banner nor pauses the run.
+        Logs.Clear();
         UIEventController.TriggerCanPauseGame(false);
         Click("PauseButton");
         Assert.False(On("PausePanel"));
+        Assert.DoesNotContain(BannerOff, Logs);
+        Assert.DoesNotContain("AnalyticsController.PauseRun()", Logs);
+    }
+
+    [Fact]
+    public void BackKeyPauseHoldsTheBannerLikeThePauseButton()
+    {
+        Run();
+        Click("PlayButton", 4.9f);
+        ExpectBannerAtTheDelay();
+        Logs.Clear();
+        // With nothing else open in game, back pauses; it must hide the banner and pause the run
+        // exactly as the pause button does.
+        Back();
+        Assert.True(On("PausePanel"));
+        Assert.False(On("GamePanel"));
+        Assert.Contains(BannerOff, Logs);
+        Assert.Contains("AnalyticsController.PauseRun()", Logs);
+        // Five seconds on the pause panel bring no banner back.
+        Run(5f);
+        Assert.DoesNotContain(BannerOn, Logs);
+        Click("ContinueButton", 4.9f);
+        Assert.False(On("PausePanel"));
+        Assert.Contains("AnalyticsController.ResumeRun()", Logs);
+        ExpectBannerAtTheDelay();
     }
 
     [Fact]
@@ -248,6 +285,21 @@
     }
 
     [Fact]
+    public void RestartFromThePauseWaitsTheFullBannerDelay()
+    {
+        Run();
+        Click("PlayButton", 4.9f);
+        ExpectBannerAtTheDelay();
+        Click("PauseButton");
+        Click("RestartButton");
+        // Clears the first run's banner line, so the check below only sees the restarted run.
+        Logs.Clear();
+        Click("YesButton", 4.9f);
+        Assert.True(On("GamePanel"));
+        ExpectBannerAtTheDelay();
+    }
+
+    [Fact]
     public void RestartAfterGameOverSavesOnlyABeatenHighScore()
     {
         // A stored high score of 50 sets the bar that the first run's 40 fails to beat.
@@ -315,6 +367,21 @@
     }
 
     [Fact]
+    public void ReplayAfterGameOverWaitsTheFullBannerDelay()
+    {
+        Run();
+        Click("PlayButton", 1f);
+        GameOver(0);
+        Run(5f);
+        Assert.DoesNotContain(BannerOn, Logs);
+        // The second played before game over does not carry into the replay: the replayed run
+        // waits the full five seconds, so nothing shows at 4.9 seconds.
+        Click("RestartButtonGameOver", 4.9f);
+        Assert.True(On("GamePanel"));
+        ExpectBannerAtTheDelay();
+    }
+
+    [Fact]
     public void OnlyALaterLevelUpBlocksRestartAndHomeAfterGameOver()
     {
         Run();
